The import/export tests only ever touch one folder, "Personal", and the truncate test only counts items. Nothing checks that a truncating import leaves the book's contacts in the folder exactly once with their values intact. Nothing checks that it leaves other contact folders alone, or that the short row is still rejected on later imports. An import that cleared the wrong folder or the whole root would still pass. I want the tests to cover imports into a second folder, truncating one folder while another keeps its contacts, and round-tripped values after a truncate.

The file has a helper, Import, that builds the test book and feeds it to ContactsImportExport.ImportData2 with the folder name fixed to "Personal". Every import in the tests therefore lands in the same place. TruncateEmptiesTheFolderFirst imports the book twice with truncate 0, expects four items, imports once more with truncate 1 and expects two. That proves the count drops back, and nothing more.

Two weaknesses follow from that. First, the count check cannot tell a correct truncate from one that also clears sibling folders, or clears the whole Contacts root and then re-creates "Personal". Both leave two items in "Personal". Second, after the truncating import nobody looks at which two items remain. The test only knows there are two, not that they are one copy of each book contact with the values the first test checks.

The first test already has the machinery to check values. It exports the folder with ExportData using the "Outlook" format and widths 30 and 10. It composes the rows with CSV_Compose, appends a zero terminator that it leaves out of the length given to CSV_Parse, and parses the text again. It compares the header against Columns and converts each data row with Charset.BytesArrayToStrings. Today all of that is written inline in the one test, so reusing it for the truncate case would mean copying it. I want to pull it into a helper that takes a folder name and returns the parsed data rows as strings, checking the header on the way. A second helper can assert that a list of rows is exactly the Contacts array under a given folder path. It checks the count, the path in column 0, and every key-value pair at Columns.IndexOf(key).

Import itself gains a folder parameter. It is private to the test class, so changing its signature instead of adding an overload is harmless, and it keeps the call sites explicit about which folder they fill. The body stays the same apart from passing the name through to ImportData2.

With those pieces the first test becomes three statements plus its existing checks. It imports into "Personal" and expects 2 imported with "Broken" as the single failed entry. Then it asserts the exported rows equal the contacts under "/Personal". The old check was parsed.Count equal to 3, header plus two rows. The helper strips the header, so the same fact becomes two data rows, and that is exactly Contacts.Length. The per-field comparisons are unchanged in content. Only their location moves, so no check is loosened.

The truncate test gets sharper in two ways. After each import it checks that the short row is still the only one reported in failed. The book's last line has four fields and should be rejected no matter what the folder already holds. A truncating import that somehow accepted it, or rejected a good row because of leftovers, would show up here. After the truncating import it also exports "Personal" and asserts the two remaining items are the book's two contacts with their values. That separates "two items survived" from "the right two items survived once each".

The new test covers the gap the folder parameter opens up. It imports the book once into "Personal" and twice into "Work", so "Work" holds four items. Then it imports into "Work" with truncate 1. Afterwards "Personal" must still hold two items and "Work" two. Exporting each must give the contacts under "/Personal" and "/Work" respectively. If truncate cleared the root or every subfolder, "Personal" would drop to zero. If it cleared the wrong folder, "Personal" would be empty and "Work" would hold six.

A concrete example shows the difference. Today, an implementation that empties every subfolder of the root before importing passes TruncateEmptiesTheFolderFirst. The third Import call leaves "Personal" with 2 items, which is what the assertion wants. Under the new test the same implementation leaves "Personal" at 0 after truncating "Work", and Assert.Equal(2, …) for "Personal" fails. A correct implementation gives 2 and 2. For the values, a truncate that kept the first copy but the import then skipped the book as duplicates would also give 2 items. The value check passes that case too, which is fine, because the folder does hold the book's contacts once each. A truncate that left stale rows from a different book would fail on NickName.

A few points are inferred rather than shown. The export path for a folder named "Work" is probably "/Work", following the "/Personal" pattern the first test asserts. ImportData2 probably creates a missing folder by name, since "Personal" does not exist in a fresh TestHost before the first import either. The tests rely on export order matching import order just as the existing loop already did, so nothing new is assumed there.

One edge case matters for the helper. The header check moves inside it, so every export in every test now verifies that the header line matches Columns. That is a sharper check for the truncate and folder tests, which never looked at the header before. The zero-terminator comment and the TakeWhile/TrimEnd explanation go along with the code they describe, so both stay accurate. The file's opening comment mentions only two tests. It needs a clause for the third so it does not go stale.

Everything the new code calls is already called in the file in the same way: ImportData2, ExportData, CSV_Compose, CSV_Parse, Charset.BytesArrayToStrings, Folders[...].Items.Count, and the LINQ operators Single, TakeWhile and Select. The only new LINQ use is Skip, and System.Linq is already imported. No new using is needed, and the indentation stays on tabs to match.

@@ -3,7 +3,8 @@
  * export. A book is built in memory from the add-in's own column list and imported into a
  * "Personal" subfolder of the Contacts root. It is then exported, composed into CSV text and
  * parsed again, and the values are compared. A second test checks how the truncate argument
- * affects what is already in the folder.
+ * affects what is already in the folder, and a third that truncating one folder leaves the
+ * contacts of another folder alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,13 +65,56 @@
 			return host;
 		}
 
-		static int Import(int truncate, out List<string[]> failed)
+		static int Import(string folder, int truncate, out List<string[]> failed)
 		{
 			byte[] csv = Book();
 			int ok, fail;
-			Assert.True(ContactsImportExport.ImportData2(new BackgroundWorker { WorkerReportsProgress = true }, "Personal", truncate,
+			Assert.True(ContactsImportExport.ImportData2(new BackgroundWorker { WorkerReportsProgress = true }, folder, truncate,
 				csv, csv.Length, 1, 0, out ok, out fail, out failed));
 			return ok;
+		}
+
+		/// <summary>
+		/// Exports a folder under the root, composes the rows into CSV text and parses them again.
+		/// The header line is checked against the column list and the data rows come back as strings.
+		/// </summary>
+		static List<string[]> ExportBack(string folder)
+		{
+			List<string[]> rows;
+			Folder book = ThisAddIn.g_stRootFolder.Folders[folder];
+			Assert.True(ContactsImportExport.ExportData(null, new[] { 30, 10 }, ThisAddIn.g_stRootFolder, book, "Outlook", out rows));
+			string csv;
+			CSV.CSV_Compose(null, new[] { 30, 10 }, rows, out csv);
+			// The trailing zero is in the buffer but left out of the length passed to
+			// CSV_Parse.
+			byte[] bytes = Encoding.UTF8.GetBytes(csv + "\0");
+			List<byte[][]> parsed;
+			CSV.CSV_Parse(bytes, bytes.Length - 1, out parsed);
+
+			// Parsed fields keep their zero terminator, and a row's fields end at the first
+			// null. That is why TakeWhile and TrimEnd are needed.
+			Assert.Equal(Columns, parsed[0].TakeWhile(f => f != null).Select(f => Encoding.UTF8.GetString(f).TrimEnd('\0')));
+			var result = new List<string[]>();
+			foreach (var fields in parsed.Skip(1))
+			{
+				string[] row;
+				Assert.True(Charset.BytesArrayToStrings(fields, out row));
+				result.Add(row);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that the rows are the book's contacts, once each and in order, under the given path.
+		/// </summary>
+		static void AssertContacts(List<string[]> rows, string path)
+		{
+			Assert.Equal(Contacts.Length, rows.Count);
+			for (int i = 0; i < Contacts.Length; i++)
+			{
+				Assert.Equal(path, rows[i][0]);
+				foreach (var kv in Contacts[i]) Assert.Equal(kv.Value, rows[i][Columns.IndexOf(kv.Key)]);
+			}
 		}
 
 		[Fact]
@@ -78,32 +122,13 @@
 		{
 			using (Start())
 			{
-				List<string[]> failed, rows;
+				List<string[]> failed;
 				// Two of the three data rows import, and the short row is reported in failed.
-				Assert.Equal(2, Import(0, out failed));
+				Assert.Equal(2, Import("Personal", 0, out failed));
 				Assert.Equal("Broken", failed.Single()[0]);
 
-				Folder book = ThisAddIn.g_stRootFolder.Folders["Personal"];
-				Assert.True(ContactsImportExport.ExportData(null, new[] { 30, 10 }, ThisAddIn.g_stRootFolder, book, "Outlook", out rows));
-				string csv;
-				CSV.CSV_Compose(null, new[] { 30, 10 }, rows, out csv);
-				// The trailing zero is in the buffer but left out of the length passed to
-				// CSV_Parse.
-				byte[] bytes = Encoding.UTF8.GetBytes(csv + "\0");
-				List<byte[][]> parsed;
-				CSV.CSV_Parse(bytes, bytes.Length - 1, out parsed);
-
-				Assert.Equal(3, parsed.Count);
-				// Parsed fields keep their zero terminator, and a row's fields end at the first
-				// null. That is why TakeWhile and TrimEnd are needed.
-				Assert.Equal(Columns, parsed[0].TakeWhile(f => f != null).Select(f => Encoding.UTF8.GetString(f).TrimEnd('\0')));
-				for (int i = 0; i < 2; i++)
-				{
-					string[] row;
-					Assert.True(Charset.BytesArrayToStrings(parsed[i + 1], out row));
-					Assert.Equal("/Personal", row[0]);
-					foreach (var kv in Contacts[i]) Assert.Equal(kv.Value, row[Columns.IndexOf(kv.Key)]);
-				}
+				// The export holds a header and the two contacts with their values.
+				AssertContacts(ExportBack("Personal"), "/Personal");
 			}
 		}
 
@@ -113,12 +138,39 @@
 			using (Start())
 			{
 				List<string[]> failed;
-				Import(0, out failed);
+				Import("Personal", 0, out failed);
+				Assert.Equal("Broken", failed.Single()[0]);
 				// Importing the same book twice keeps both copies, four items in all.
-				Import(0, out failed);
+				Import("Personal", 0, out failed);
+				Assert.Equal("Broken", failed.Single()[0]);
 				Assert.Equal(4, ThisAddIn.g_stRootFolder.Folders["Personal"].Items.Count);
-				Import(1, out failed);
+				Import("Personal", 1, out failed);
+				Assert.Equal("Broken", failed.Single()[0]);
 				Assert.Equal(2, ThisAddIn.g_stRootFolder.Folders["Personal"].Items.Count);
+				// What remains is one copy of each contact, values intact.
+				AssertContacts(ExportBack("Personal"), "/Personal");
+			}
+		}
+
+		[Fact]
+		public void TruncateLeavesOtherFoldersAlone()
+		{
+			using (Start())
+			{
+				List<string[]> failed;
+				Import("Personal", 0, out failed);
+				Import("Work", 0, out failed);
+				Import("Work", 0, out failed);
+				Assert.Equal(4, ThisAddIn.g_stRootFolder.Folders["Work"].Items.Count);
+
+				// Truncating "Work" empties only that folder before the book goes in again.
+				Assert.Equal(2, Import("Work", 1, out failed));
+				Assert.Equal("Broken", failed.Single()[0]);
+				Assert.Equal(2, ThisAddIn.g_stRootFolder.Folders["Work"].Items.Count);
+				Assert.Equal(2, ThisAddIn.g_stRootFolder.Folders["Personal"].Items.Count);
+
+				AssertContacts(ExportBack("Work"), "/Work");
+				AssertContacts(ExportBack("Personal"), "/Personal");
 			}
 		}
 	}
